Features, opt-in features and invoice import options are private, so C# code cannot ask an integration whether it supports something. Only JSON consumers can see these lists. Server-side code that needs to branch on a capability has to hard-code integration names instead. The wanted outcome is a simple yes/no query per integration for each of the three capability lists. The lists themselves stay private and serialize as they do today.

Each integration carries three capability lists. They are always-on features, opt-in features and invoice import options, and all three are private properties. The comment on Features already explains that they are only serialized through their JsonProperty attributes, so the front end sees them but C# callers cannot. That is an awkward split, because the registry exists to describe what each integration can do. Back-end code that has to decide whether voiding an invoice or an ERP invoice import is possible has no way to ask. It probably falls back on comparing Name against particular integrations, and that drifts as soon as a capability list changes.

The obvious alternative is to make the lists public, or to expose them as read-only views. I prefer narrow boolean queries. The lists are mutable List instances held by the static registry, so handing them out would let any caller change a shared instance for the whole process. A Contains-style check answers the real question without exposing the storage. It also leaves the JSON shape untouched, since the properties keep their names, attributes and private visibility. Parts is already public, so it needs nothing new. I add four members. HasFeature checks the always-on list and HasOptInFeature checks the opt-in list. SupportsFeature is true when either holds, and SupportsInvoiceImportOption covers the import list. Opt-in and always-on stay distinguishable because they mean different things to a caller. An opt-in feature only applies when an organization turns it on.

All three lists are declared nullable and the constructor accepts null for them, so every query has to treat null as empty. A null-conditional Contains with a false fallback handles that. The result is false for a missing list rather than an exception. Contains relies on equality of IntegrationFeature and IntegrationImportType values, which works whether those are plain enums or value-like types. Still, it has to be checked that their equality compares by value. The comment on Features says C# callers cannot read it, and that becomes misleading, so I reword it to point at the new checks while keeping the note about Newtonsoft serializing private members.

Take an integration whose feature list holds VoidInvoice and whose opt-in list holds Project. Today there is no call that answers either question. With the new members, HasFeature(VoidInvoice) returns true. HasFeature(Project) returns false, HasOptInFeature(Project) returns true and SupportsFeature(Project) returns true. Now take an integration built with null opt-in features. HasOptInFeature(anything) returns false and does not throw. For an import list of NoImport and AutoInvoice, SupportsInvoiceImportOption(Erp) returns false and SupportsInvoiceImportOption(AutoInvoice) returns true.

Tests should pin a feature present only in the always-on list and one present only in the opt-in list. They should also check that SupportsFeature is true for both and that an absent value gives false everywhere. One case should cover the import options in both directions. Existing behaviour of Find, All and the type lookups is untouched, so the current assertions keep passing.

@@ -72,7 +72,8 @@
     [JsonProperty("parts")] public List<IntegrationPart> Parts { get; }
     /// <summary>
     /// Private, yet still serialized, because Newtonsoft.Json includes private members that carry
-    /// JsonProperty; C# callers cannot read it, but JSON consumers see it.
+    /// JsonProperty; C# callers cannot read the list itself, but can ask about single entries
+    /// through HasFeature and SupportsFeature, while JSON consumers see the whole list.
     /// </summary>
     [JsonProperty("features")] private List<IntegrationFeature>? Features { get; }
     [JsonProperty("optInFeatures")] private List<IntegrationFeature>? OptInFeatures { get; }
@@ -537,6 +538,27 @@
     /// The form produced here is one of the two spellings Find(string) accepts.
     /// </summary>
     public string GetStringName() => Name.EnumMember();
+
+    /// <summary>
+    /// True when feature is among the always-on features; a null list counts as empty.
+    /// </summary>
+    public bool HasFeature(IntegrationFeature feature) => Features?.Contains(feature) ?? false;
+
+    /// <summary>
+    /// True when feature is offered as an opt-in feature; a null list counts as empty.
+    /// </summary>
+    public bool HasOptInFeature(IntegrationFeature feature) => OptInFeatures?.Contains(feature) ?? false;
+
+    /// <summary>
+    /// True when feature is available at all, either always on or as an opt-in.
+    /// </summary>
+    public bool SupportsFeature(IntegrationFeature feature) => HasFeature(feature) || HasOptInFeature(feature);
+
+    /// <summary>
+    /// True when option is among the invoice import options; a null list counts as empty.
+    /// </summary>
+    public bool SupportsInvoiceImportOption(IntegrationImportType option) =>
+        InvoiceImportOptions?.Contains(option) ?? false;
 
     /// <summary>
     /// On every call, scans each type of every assembly currently loaded into the AppDomain and
